The privacy screen makes the user tick two separate boxes before the accept button becomes usable, and there is no way to tick both in one go. Many consent screens offer a single "accept all" checkbox above the individual ones, and the view model gives a view nothing to bind such a control to. Please add a combined toggle. It should check both boxes when they are not both checked, and clear both when they are. It also needs an icon and a two-way bindable state that stay in sync when either single box changes.

Today the view model holds two independent flags, `_check1` and `_check2`. Each is flipped by its own command, `Toggle1` or `Toggle2`. Each setter raises change notifications for the flag itself, for its icon and for `IsEnabled`. `IsEnabled` is simply `_check1 && _check2`, and the icons are computed from the same backing fields. A view can therefore show two checkbox icons and an accept button whose enabled state follows the pair. It cannot offer one control that reflects and sets both at once.

The gap is that "both boxes checked" is only exposed as the read-only `IsEnabled`. A view that wants an "accept all" checkbox has nothing to bind. There is no command that checks both, no icon for the combined state, and no settable property. The view's code-behind could do it by calling `Toggle1` and `Toggle2` conditionally. That would put state logic outside the view model, which is the opposite of how the rest of this class is built: every bit of checkbox state and its icon lives here.

I want three things, all following patterns the class already uses. First, a `ToggleAll` command wired in the constructor next to `Toggle1` and `Toggle2`, with an `OnToggleAll` handler beside the other toggle handlers. Second, an `AllChecked` bool with a getter and a setter, so a real checkbox or switch can bind two-way. Third, an `AllCheckedIcon` string built the same way as `Check1Icon` and `Check2Icon`, from `Icons.CheckBox` and `Icons.CheckBoxOutlineBlank`.

For the setter of `AllChecked` I route through the existing `Check1` and `Check2` setters rather than writing the backing fields directly. One alternative is to assign `_check1` and `_check2` and then raise a hand-written list of notifications. That duplicates the notification list and risks drifting from it later. Assigning `Check1 = value; Check2 = value;` reuses the exact notifications each box already raises. The cost is that `IsEnabled` and the combined properties get notified twice per combined change. That is harmless for bindings. There is a brief moment between the two assignments where one box has changed and the other has not. Because everything runs synchronously on the same thread, bindings are notified in between and do see the mixed state, but the second assignment notifies them again with the final values.

The getter of `AllChecked` returns `_check1 && _check2`, the same expression as `IsEnabled`. I keep them as separate properties on purpose. `IsEnabled` means "the accept button may be used", while `AllChecked` is the state of a checkbox. A later rule could change what enables accept without changing what the "all" box shows. Collapsing them would tie those together. I leave `IsEnabled` and its comment as they are.

`OnToggleAll` is `AllChecked = !AllChecked`. The interesting case is the mixed one. With `Check1` true and `Check2` false, `AllChecked` reads false today. The toggle sets both to true, so both icons become `Icons.CheckBox` and `IsEnabled` becomes true. With both false, the toggle also gives both true. With both true, it gives both false, `IsEnabled` false, and all three icons `Icons.CheckBoxOutlineBlank`. This matches how "select all" boxes usually behave: a partially filled group is completed rather than cleared. I deliberately do not show a third, indeterminate icon for the mixed state. The class only uses the two icon constants, and I do not want to depend on any other.

The remaining work is keeping the combined properties fresh when a single box changes. `AllChecked` and `AllCheckedIcon` are computed from the backing fields, exactly like `IsEnabled`. So `Check1` and `Check2` must also raise `AllChecked` and `AllCheckedIcon`, or the "all" box would stay stale after the user ticks the second individual box. I add those two notifications after the existing three in both setters and leave the existing order as it is. The doc comment above `Check1` currently says each setter notifies its icon and `IsEnabled`. That becomes incomplete, so I extend it to mention the combined toggle's state and icon.

Nothing about `AcceptCommand` changes. It still wraps the caller's action with no CanExecute, and the constructor signature stays `PrivacyViewModel(Action onAccept)`. The code-behind that constructs it with `new PrivacyViewModel(OnAccept)` compiles and behaves as before. `Toggle1`, `Toggle2`, `Check1`, `Check2`, their icons and `IsEnabled` keep their names and behaviour, apart from raising two extra property-change events. Existing XAML that never binds to the new members sees no difference. The privacy-terms command and its URL are untouched.

A test should pin down the state table. From both false, `ToggleAll` gives both true. From one checked, it gives both true. From both true, it gives both false. `AllChecked` should equal `Check1 && Check2` after every single toggle. Setting `AllChecked` to true or false directly should drive both boxes. `AllCheckedIcon` should follow `AllChecked`.

It is also worth asserting notifications. Subscribing to `PropertyChanged` and flipping only `Check2` from a state where `Check1` is already true should produce events for `AllChecked` and `AllCheckedIcon`, not only for `Check2`, `Check2Icon` and `IsEnabled`. That is the regression that would leave the combined checkbox visually out of date.

One edge I considered is assigning `AllChecked` the value it already has. With both true, setting it true again re-assigns both boxes and raises the usual notifications again. No state changes, and the class does no equality check in its other setters either. So I stay consistent and do not add one here.

@@ -21,6 +21,7 @@
 
             Toggle1 = new Command(OnToggle1);
             Toggle2 = new Command(OnToggle2);
+            ToggleAll = new Command(OnToggleAll);
 
             OpenDatenschutzCommand = new Command(OnOpenDatenschutzCommand);
         }
@@ -28,6 +29,7 @@
         public Command AcceptCommand { get; set; }
         public Command Toggle1 { get; set; }
         public Command Toggle2 { get; set; }
+        public Command ToggleAll { get; set; }
         public Command OpenDatenschutzCommand { get; set; }
 
         public async void OnOpenDatenschutzCommand()
@@ -49,10 +51,20 @@
             Check2 = !Check2;
         }
 
+        /// <summary>
+        /// Checks both boxes unless both are already checked, in which case both are cleared.
+        /// A mixed state (only one box checked) is completed rather than cleared.
+        /// </summary>
+        public void OnToggleAll()
+        {
+            AllChecked = !AllChecked;
+        }
+
         private bool _check1;
         /// <summary>
-        /// Each checkbox setter also raises notifications for its icon and for IsEnabled, because
-        /// those getters are computed from the backing fields and would otherwise not refresh.
+        /// Each checkbox setter also raises notifications for its icon, for IsEnabled and for the
+        /// combined AllChecked state and its icon, because those getters are computed from the
+        /// backing fields and would otherwise not refresh.
         /// </summary>
         public bool Check1
         {
@@ -63,6 +75,8 @@
                 OnPropertyChanged("Check1");
                 OnPropertyChanged("Check1Icon");
                 OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("AllChecked");
+                OnPropertyChanged("AllCheckedIcon");
             }
         }
 
@@ -76,6 +90,8 @@
                 OnPropertyChanged("Check2");
                 OnPropertyChanged("Check2Icon");
                 OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("AllChecked");
+                OnPropertyChanged("AllCheckedIcon");
             }
         }
 
@@ -97,6 +113,32 @@
         }
 
         /// <summary>
+        /// Combined state of both boxes, bindable two-way. Reading gives true only when both are
+        /// checked; setting assigns the value to both boxes through their own setters, so all
+        /// their notifications are raised as usual.
+        /// </summary>
+        public bool AllChecked
+        {
+            get
+            {
+                return _check1 && _check2;
+            }
+            set
+            {
+                Check1 = value;
+                Check2 = value;
+            }
+        }
+
+        public string AllCheckedIcon
+        {
+            get
+            {
+                return AllChecked ? Icons.CheckBox : Icons.CheckBoxOutlineBlank;
+            }
+        }
+
+        /// <summary>
         /// True only when both boxes are checked; Check1 true with Check2 false gives false.
         /// </summary>
         public bool IsEnabled
